The Layers menu can only switch one layer at a time, and it closes after each click. On a drawing with dozens of PDF layers, looking at one discipline alone means many trips through the menu, and as many again to bring everything back.

From that menu, one step should show every layer, hide all markup layers, or hide all layers of the PDF. Ctrl+click on a layer should show it and hide the others of its kind, leaving the other kind as it was; a plain click keeps toggling just that layer. The tooltips should mention Ctrl+click.

The Layers menu gives each layer a ticked item, and the click handler of that item does one thing: it calls SetLayerVisible with the layer's id and the opposite of the visibility it had when the menu was filled. That is right for switching off a single layer. A menu item click also closes the drop-down, as it does in any WinForms menu, so every further layer costs another opening of the menu. Nothing in the menu acts on more than one layer.

Take a drawing with three PDF layers, A-WALL, A-DIMS and M-HVAC, and one markup layer, all visible. To look at M-HVAC alone I have to open the menu, untick A-WALL, open it again and untick A-DIMS. Holding Ctrl makes no difference today, because the handler never looks at the modifier keys: Ctrl+click on M-HVAC simply hides it. With forty PDF layers the same job takes thirty-nine rounds, and thirty-nine more to undo.

Two needs come out of this. One is a way to set a whole kind of layer, or all layers, at once. The other is a way to isolate one layer. The menu already draws a divider between annotation layers and PDF layers, so the kind is the natural unit for both: someone isolating a ductwork layer of the drawing does not expect the review markups to vanish with the walls.

I considered keeping the menu open while layers are ticked. That saves the reopening but not the clicks, and the fill routine replaces and disposes every item, which is uncomfortable to run beneath a click that is still being handled. I also considered a submenu that repeats every layer under a "show only" heading. It would be easier to discover, but it doubles a list that is already the long part of the menu. A modifier on the existing item is lighter, and the tooltip of each layer can say that it exists.

Ctrl+click is a poor answer for somebody working from the keyboard, though. The bulk items cover that case in two steps: hide the PDF layers, then tick the one that is wanted. This is the reason I want the hide items as well as the show item, instead of relying on the modifier alone.

The bulk items go above the list, ahead of the point where the item count is remembered. That position matters twice over. A long list cannot push them out of sight, and the comparison that decides whether to add the "No Layers" line still counts only the layers themselves. If they were added after the count is taken, an empty list would no longer be recognised whenever they were present.

They appear only when there are at least two layers. With one layer they would repeat its own tick box, and with none the menu should go on saying "No Layers" by itself. Each hide item also needs at least one layer of its kind, so a plain scanned sheet with two markup layers gets no item about PDF layers. An item that would change nothing is disabled: showing all is off when no layer is hidden, and hiding a kind is off when none of that kind is visible.

I leave the new items without access keys on purpose. Drawing layers are very often named with a leading discipline letter, such as A-, M- or F-, and typing a letter in an open menu finds the items that begin with it only while no other item claims that letter. Taking A for showing all layers would turn a search for A-WALL into a command that changes the view, so a short comment records the reason.

For the work itself I want one routine that takes a rule giving the visibility each layer should have. It first collects the layers whose current visibility differs from the rule, and then sends each of them through SetLayerVisible. Reusing that method keeps the check for the page function, the call to the page and the local update of _layers in one place. Collecting first is necessary because SetLayerVisible assigns a new list to _layers on each call, and the set of changes should be settled against one state rather than judged again halfway.

With the example drawing, Ctrl+click on M-HVAC gives the rule true for M-HVAC, false for A-WALL and A-DIMS, and the present value for the markup layer. Two layers differ, so the page gets two calls, both with false, and the markup layer is not mentioned. Showing all layers afterwards finds the same two hidden and sends two calls with true. If M-HVAC was itself hidden when it is Ctrl+clicked, it is a third difference and is switched on, which is what isolating it should mean. A plain click still makes the single call it makes today.

The page gets one call per changed layer instead of one call for the batch. A batch call would need a new function on the page side, and this can be done without one. The page probably reports its layers after each call; those reports arrive after the loop has finished, and the last one describes the final state, so passing through intermediate lists should be harmless. It remains to be checked that a drawing with very many layers does not redraw noticeably once per call. Hiding the markup layers can also hide the one new markups go on, but unticking that layer by hand already does the same.

A test should pin the rule and the set of calls. Isolating a PDF layer must leave markup layers alone in both directions, with a hidden markup layer staying hidden. Showing all must call only for hidden layers, and a Ctrl+click on a layer already alone in its kind must make no call. For the menu, I would check the fill with no layers, with one layer, and with two of a single kind, since those are the cases where the extra items and the "No Layers" line depend on the count.

@@ -378,7 +378,9 @@
 
     // ── Layers panel ──────────────────────────────────────────────────────
     // The Layers menu: the list is the document's layers with their
-    // visibility, and "New Layer…" names a fresh one.
+    // visibility, and "New Layer…" names a fresh one. A click switches one
+    // layer, Ctrl+click shows it alone among its kind, and the items above
+    // the list show every layer or hide all the layers of one kind.
 
     ToolStripMenuItem BuildLayersMenu()
     {
@@ -417,6 +419,8 @@
                       + "searches and prints drawings." });
         items.Add(new ToolStripSeparator());
         bool? solid = null;
+        AddLayerSetItems(items);
+        // Counted after those items, so that "No Layers" depends on the list alone.
         var before = items.Count;
         foreach (var layer in Layers.Ordered(_layers))
         {
@@ -426,9 +430,15 @@
             var id = layer.Id;
             var show = !layer.Visible;
             items.Add(new ToolStripMenuItem(Layers.Label(layer).Replace("&", "&&"), null,
-                    (_, _) => SetLayerVisible(id, show))
+                    (_, _) =>
+                    {
+                        if ((ModifierKeys & Keys.Control) != 0) ShowOnlyLayer(layer);
+                        else SetLayerVisible(id, show);
+                    })
                 { Checked = layer.Visible,
-                ToolTipText = layer.IsPdf ? "A layer of the PDF drawing" : "Markups on this layer" });
+                ToolTipText = layer.IsPdf
+                    ? "A layer of the PDF drawing. Ctrl+click to show it and hide the other PDF layers"
+                    : "Markups on this layer. Ctrl+click to show it and hide the other markup layers" });
         }
         if (items.Count == before)
             items.Add(new ToolStripMenuItem("No Layers") { Enabled = false });
@@ -438,6 +448,31 @@
         owner?.ResumeLayout();
     }
 
+    // The items that act on several layers at once. They stand above the list, where
+    // a long one cannot push them out of sight, and only when there are layers to
+    // choose between. They take no access keys: layer names often start with a
+    // discipline letter, and a letter claimed here would no longer find those layers.
+
+    void AddLayerSetItems(ToolStripItemCollection items)
+    {
+        if (_layers.Count < 2) return;
+        items.Add(new ToolStripMenuItem("Show All Layers", null,
+                (_, _) => SetLayersVisible(l => true))
+            { Enabled = _layers.Any(l => !l.Visible),
+                ToolTipText = "Show every markup layer and every layer of the PDF drawing" });
+        foreach (var pdf in new[] { false, true })
+        {
+            if (!_layers.Any(l => l.IsPdf == pdf)) continue;
+            items.Add(new ToolStripMenuItem(pdf ? "Hide PDF Layers" : "Hide Markup Layers", null,
+                    (_, _) => SetLayersVisible(l => l.IsPdf != pdf && l.Visible))
+                { Enabled = _layers.Any(l => l.IsPdf == pdf && l.Visible),
+                    ToolTipText = pdf
+                        ? "Hide every layer of the PDF drawing; the markup layers stay as they are"
+                        : "Hide every markup layer; the layers of the PDF drawing stay as they are" });
+        }
+        items.Add(new ToolStripSeparator());
+    }
+
     // What the list shown depends on, in display order.
 
     static string LayersKey(IReadOnlyList<LayerInfo> layers) =>
@@ -465,4 +500,18 @@
         Call("setLayerVisible", id, visible);
         _layers = _layers.Select(l => l.Id == id ? l with { Visible = visible } : l).ToList();
     }
+
+    // Brings every layer to the visibility the rule gives it. Only the layers that
+    // differ are sent to the page, and they are collected first because each call
+    // to SetLayerVisible replaces the list.
+    void SetLayersVisible(Func<LayerInfo, bool> visible)
+    {
+        var changes = _layers.Where(l => l.Visible != visible(l)).ToList();
+        foreach (var layer in changes) SetLayerVisible(layer.Id, !layer.Visible);
+    }
+
+    // Shows one layer and hides the others of its kind: isolating a layer of the
+    // drawing must not take the markups away, nor the other way round.
+    void ShowOnlyLayer(LayerInfo only) =>
+        SetLayersVisible(l => l.IsPdf == only.IsPdf ? l.Id == only.Id : l.Visible);
 }
